The mark data access class can read a mark only by its own row id: GetModel takes a Stm_id and returns that one row. Screens that show an examinee's results, such as a result page or a teacher's review, know the examinee number, not the mark ids, so they have no way to ask for that examinee's marks. Please add a way to get all marks recorded for one examinee number, in a stable order, as model objects. An examinee with no marks should give an empty result, not null or an error. Lookup by id must keep working exactly as it does now.

Today the class offers insert, update, delete by id, bulk delete by an id list, and GetModel, which selects `top 1 *` where `Stm_id=@Stm_id` and parses the first row into an `OnLineTest_Model.tbl_StuMark`. That is the only read path. The table also carries `Stm_examiee_no`, which Add and Update both write, but nothing here ever filters on it. So a caller holding an examinee number has no means of reaching that examinee's marks other than already knowing every `Stm_id`, and an id is exactly what such a caller lacks.

The new read should take an examinee number and return every matching row as a model. A list fits better than a single model: nothing in Add stops one examinee from having several mark rows, since Add inserts blindly and sets no key besides what the database assigns. Returning only one row would quietly hide the others. I order the result by `Stm_id` ascending so two calls over the same data give the same order, which matters for display and for tests; if `Stm_id` is an identity column, and it probably is since Add never supplies it, this also puts marks in insertion order.

For the empty case I return an empty list, not null. GetModel returns null when no row matches, and its comment warns the caller to check for that. For a collection, "no marks" is an ordinary outcome, and an empty list lets callers loop or count without a special branch. The two methods differ on purpose: one asks for a specific row that may not exist, the other asks for a set that may be empty.

The row-to-model parsing in GetModel is inline and reads `dt.Rows[0]` four times. The new method needs the same parsing for every row, and copying it would leave two places to keep in step whenever the table gains a column. So I move the parsing into a private `DataRowToModel(DataRow row)` that builds a fresh model from any row, and have both GetModel and the new method call it. `DataRow` lives in `System.Data`, which the file already imports, so no new using is needed.

The helper has to keep the exact parsing behaviour GetModel has now. `Stm_id` is guarded by comparing its `ToString()` to the empty string, because `DBNull.ToString()` gives "". The other two columns go straight into `int.Parse`, so a null `Stm_examiee_no` or `Stm_Mark` still throws FormatException. I carry that comment and the "85" example into the helper unchanged in meaning, so the comments stay true where they now sit. GetModel keeps its own comment about returning null, because that branch stays in GetModel.

One small change inside GetModel is that the model is now created only when a row is found, not before the query. Callers cannot observe this: the no-match branch returned null and dropped the unused model anyway, and the match branch returns a model with the same three fields set the same way. Exceptions are unchanged too. A bad row still throws the same FormatException from the same `int.Parse` calls, now one frame deeper.

For the query I reuse the file's own pattern: a StringBuilder for the text, a `List<SqlParameter2>` holding `@Stm_examiee_no` as its decimal text tagged `SqlDbType.Int` with "0", and `db.DataTable(new SqlServerPara2(...))`, just as GetModel calls it. I keep the value parameterized rather than splicing it into the text the way Deletemore builds its IN list. The parameterized form is what GetModel and Delete already use, and it keeps the statement text constant.

I considered two alternatives. A generic `GetList(string where)` taking a raw filter would be more flexible, but it would push SQL text onto callers, and nothing in this class takes caller-written SQL. Overloading GetModel with an examinee number would look tidy, but an overload that returns one row where several can exist would mislead, and `GetModel(int)` is already taken by the id lookup, so the signatures would clash. A named method for the one real access pattern is the smallest clear addition.

An example with invented data: the table holds rows (Stm_id 3, examinee 1001, mark 85), (Stm_id 5, examinee 1002, mark 70) and (Stm_id 7, examinee 1001, mark 92). Today a caller with 1001 can get nothing; only `GetModel(3)` or `GetModel(7)` would work, given the ids. With the change, `GetListByExamineeNo(1001)` returns two models, first {3, 1001, 85} and then {7, 1001, 92}. `GetListByExamineeNo(1003)` returns a list with Count 0. `GetModel(5)` still returns {5, 1002, 70}, and `GetModel(9)` still returns null.

Edge cases follow from the reused code. If a matching row has a null mark, the list call throws FormatException just as GetModel would for that row. I leave that alone, because loosening it would change GetModel's behaviour through the shared helper, which the task rules out. A negative or zero examinee number is only a parameter value; it matches whatever rows carry it, most likely none, and yields an empty list. Like GetModel, the new method assumes `db.DataTable` returns a table and not null.

The header comment at the top of the class lists what each method does, so it needs a sentence for the new reader and the shared helper. Without it the header would no longer describe the class fully. None of the existing public signatures change, so current callers compile and behave as before.

A test should pin down four things. An examinee with several rows gets all of them, in ascending `Stm_id` order, with each field parsed correctly. An examinee with no rows gets an empty, non-null list. Rows for other examinees never leak in. GetModel keeps returning a populated model for an existing id and null for a missing one, which guards against a mistake in the move to the shared helper.

@@ -4,7 +4,9 @@
  * wrap it with its SqlParameter2 list in a SqlServerPara2, pass a one-item list to db.ExecuteSql
  * and turn the bool it returns into 1 or 0. Deletemore instead splices the ids into one IN list
  * and sends plain SQL text. GetModel reads the row with a given Stm_id into a new model, or
- * returns null. The methods share only db and need no set order of calls.
+ * returns null. GetListByExamineeNo reads every row for one Stm_examiee_no, in Stm_id order, into
+ * a list that is empty when there are none; both readers share DataRowToModel. The methods share
+ * only db and need no set order of calls.
  */
 using System.Data;
 using System.Text;
@@ -121,6 +123,24 @@
 
 
         /// <summary>
+        /// Copies one tbl_StuMark row into a new model. DBNull.ToString() returns "", so only
+        /// Stm_id is guarded this way; a null Stm_examiee_no or Stm_Mark makes int.Parse throw
+        /// FormatException.
+        /// </summary>
+        private OnLineTest_Model.tbl_StuMark DataRowToModel(DataRow row)
+        {
+            OnLineTest_Model.tbl_StuMark model = new OnLineTest_Model.tbl_StuMark();
+            if (row["Stm_id"].ToString() != "")
+            {
+                model.Stm_id = int.Parse(row["Stm_id"].ToString());
+            }
+            // A stored mark of 85 comes back as the text "85" and parses to 85.
+            model.Stm_examiee_no = int.Parse(row["Stm_examiee_no"].ToString());
+            model.Stm_Mark = int.Parse(row["Stm_Mark"].ToString());
+            return model;
+        }
+
+        /// <summary>
         /// 得到一个对象实体
         /// </summary>
         public OnLineTest_Model.tbl_StuMark GetModel(int AgeId)
@@ -130,23 +150,12 @@
             strSql.Append("  where Stm_id=@Stm_id ");
             List<SqlParameter2> para = new List<SqlParameter2>();
             para.Add(new SqlParameter2("@Stm_id", AgeId.ToString(), SqlDbType.Int, "0"));
-            OnLineTest_Model.tbl_StuMark model = new OnLineTest_Model.tbl_StuMark();
             DataTable dt = db.DataTable(new SqlServerPara2(strSql.ToString(), para));
             // When no row matches, the caller gets null rather than an empty model and must check
             // for it.
             if (dt.Rows.Count > 0)
             {
-                // DBNull.ToString() returns "", so only Stm_id is guarded this way; a null
-                // Stm_examiee_no or Stm_Mark makes int.Parse throw FormatException.
-                if (dt.Rows[0]["Stm_id"].ToString() != "")
-                {
-                    model.Stm_id = int.Parse(dt.Rows[0]["Stm_id"].ToString());
-                }
-                // A stored mark of 85 comes back as the text "85" and parses to 85.
-                model.Stm_examiee_no = int.Parse(dt.Rows[0]["Stm_examiee_no"].ToString());
-                model.Stm_Mark = int.Parse(dt.Rows[0]["Stm_Mark"].ToString());
-
-                return model;
+                return DataRowToModel(dt.Rows[0]);
             }
             else
             {
@@ -154,5 +163,27 @@
             }
 
         }
+
+        /// <summary>
+        /// 获得某考生的全部成绩
+        /// Returns every row whose Stm_examiee_no equals examineeNo, ordered by ascending Stm_id.
+        /// When the examinee has no marks the list is empty, never null.
+        /// </summary>
+        public List<OnLineTest_Model.tbl_StuMark> GetListByExamineeNo(int examineeNo)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select * from tbl_StuMark ");
+            strSql.Append("  where Stm_examiee_no=@Stm_examiee_no ");
+            strSql.Append("  order by Stm_id ");
+            List<SqlParameter2> para = new List<SqlParameter2>();
+            para.Add(new SqlParameter2("@Stm_examiee_no", examineeNo.ToString(), SqlDbType.Int, "0"));
+            DataTable dt = db.DataTable(new SqlServerPara2(strSql.ToString(), para));
+            List<OnLineTest_Model.tbl_StuMark> result = new List<OnLineTest_Model.tbl_StuMark>();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                result.Add(DataRowToModel(dt.Rows[i]));
+            }
+            return result;
+        }
     }
 }
